Waiting for an automated lighting study to finish has no upper bound. While the cloud job reports pending, the wait keeps polling once a second on the calling thread forever. A job that never leaves the pending state therefore hangs a batch or command-line run indefinitely. Callers need a way to set how long they are willing to wait. Once that time runs out, the wait should end with the existing failure result and a log entry explaining why. Callers that set no limit must see exactly today's behaviour.

WaitForAndProcessAutomatedStudyResults loops while waitingForResults is true. On each pass it re-fetches the run list for the document, calls OnIdleCheckForResults, and reads RunStatus from the first run. There are three ways out. A missing run or a placeholder DocumentGuid ends the wait with a failure. Any of the three completed states hands off to RunAnalysis. Any other non-pending status gives AnalysisJobFailed. A JobPending status only sleeps for 1000 ms and loops again, and the comment above the loop says outright that there is no time limit. A job that stays pending therefore blocks the thread for as long as the process lives. That matters most for unattended, non-UI use, where nobody is around to cancel.

I want an optional limit that the caller passes in. The method is public, and RunAnalysis calls it with no arguments. An optional int parameter, maxWaitSeconds, with a default of 0 keeps that call compiling and unchanged. Zero or a negative value means no limit, matching the default. I prefer whole seconds to a TimeSpan because it gives a plain constant default and matches the one-second polling granularity. A nullable TimeSpan would work too, but it adds nothing here.

For the clock I compute a deadline once before the loop, using DateTime.UtcNow.AddSeconds, and compare against DateTime.UtcNow on each pending pass. Counting iterations would be the obvious shortcut, since each pass sleeps 1000 ms. But every pass also re-fetches run infos and calls OnIdleCheckForResults, which likely does network work. An iteration count would therefore run well past the requested time. Stopwatch would need a new import in a file already full of aliases. UtcNow is enough at this resolution and avoids daylight-saving jumps. Without a limit the deadline is DateTime.MaxValue and is never consulted, because the check is guarded by a hasTimeLimit flag.

The check goes only inside the JobPending branch, before the sleep. That placement keeps every other exit exactly as it is. It also means the final poll before giving up has just run OnIdleCheckForResults. A job that completed during that poll is still processed rather than abandoned. A timed-out wait leaves the run and its jobs untouched. Only the waiting stops.

For the result, the status enum lives elsewhere, and adding a value would ripple into every place that interprets these statuses. AnalysisJobFailed already means "the job did not produce results we will process". So I reuse it and write a distinct log message naming the limit in seconds. That keeps the cause traceable. I document this on the return value. The comment at the top, that every exit assigns ret, stays true because the new exit assigns it too.

Take two examples. With no argument, a job that stays pending behaves as today: a sleep of 1000 ms per pass, forever. With maxWaitSeconds of 5 and a job stuck pending, the first pass whose clock reading is at or beyond the deadline logs "The analysis job did not complete within 5 seconds and is no longer being waited for." and returns AnalysisJobFailed. With the same limit, a job that reaches Complete after 3 seconds still goes to RunAnalysis, and its result is returned.

There are edge cases. The sleep is not shortened near the deadline, so the wait can overshoot by up to a second plus one polling call. That is acceptable for a coarse safety limit. A very large limit such as int.MaxValue seconds is about 68 years, well inside the DateTime range, so AddSeconds cannot overflow. Negative values are treated as unlimited rather than immediately expiring, which avoids surprising a caller who computes the limit and gets it slightly wrong. I also update the loop comment so it no longer claims there is no time limit, and I adjust the remarks to mention the optional limit.

A test should pin three things: the default still waits until completion, a run that stays JobPending with maxWaitSeconds of 1 returns AnalysisJobFailed within a couple of seconds, and a run that completes before the deadline still reaches result processing.

@@ -29,9 +29,17 @@
         /// <para>Responsible for:</para>
         /// <para>- Checking the job status of the analysis until it is complete</para>
         /// <para>- Processing the results when we detect the analysis is done</para>
+        /// <para>- Giving up once an optional time limit has passed while the job is still pending</para>
         /// </remarks>
-        /// <returns></returns>
-        public LightAnalysisCalculationStatus WaitForAndProcessAutomatedStudyResults()
+        /// <param name="maxWaitSeconds">
+        /// Longest time, in seconds, to keep polling while the job is pending. Zero or a negative
+        /// value waits with no time limit, which is the default.
+        /// </param>
+        /// <returns>
+        /// <see cref="LightAnalysisCalculationStatus.AnalysisJobFailed"/> is also returned when the
+        /// job is still pending after <paramref name="maxWaitSeconds"/>.
+        /// </returns>
+        public LightAnalysisCalculationStatus WaitForAndProcessAutomatedStudyResults(int maxWaitSeconds = 0)
         {
             // Every exit from the loop assigns this value, so the initial Success is never
             // returned as is.
@@ -39,9 +47,14 @@
 
             // make sure we wait for results before continuing
             bool waitingForResults = true;
-            // Polls once per second on the calling thread. The loop ends only when the run is
-            // missing, still holds the new-analysis placeholder, or reaches any status other than
-            // JobPending; there is no time limit.
+
+            // A positive limit gives a deadline measured from now; otherwise there is none.
+            bool hasTimeLimit = maxWaitSeconds > 0;
+            DateTime deadline = hasTimeLimit ? DateTime.UtcNow.AddSeconds(maxWaitSeconds) : DateTime.MaxValue;
+
+            // Polls once per second on the calling thread. The loop ends when the run is
+            // missing, still holds the new-analysis placeholder, reaches any status other than
+            // JobPending, or, with a time limit, is still pending once the deadline has passed.
             while (waitingForResults)
             {
                 int docId = _revitDocument.GetHashCode();
@@ -94,8 +107,20 @@
                         }
                         else if (runJobsInfo.RunStatus == AnalysisRunStatus.JobPending)
                         {
-                            // Job is still running - sleep it off
-                            System.Threading.Thread.Sleep(1000);
+                            if (hasTimeLimit && DateTime.UtcNow >= deadline)
+                            {
+                                // Still pending after the allowed wait. The job is left as it is;
+                                // only this wait gives up.
+                                RDALogger.LogMessage(RDALogger.MainLog, "The analysis job did not complete within " + maxWaitSeconds.ToString() + " seconds and is no longer being waited for.", 0, false);
+
+                                ret = LightAnalysisCalculationStatus.AnalysisJobFailed;
+                                waitingForResults = false; // jump out of "results pending" loop
+                            }
+                            else
+                            {
+                                // Job is still running - sleep it off
+                                System.Threading.Thread.Sleep(1000);
+                            }
                         }
                         else
                         {
